Removing an OnClick handler only works when it equals, as a whole, something that was added in one go. Subscribing a combined handler and then removing one of its methods silently does nothing, and so does removing two separately added handlers as one combination. The removed code keeps getting clicks. Removal should follow ordinary .NET events: when no single subscription equals the handler, the most recent unbroken run of matching methods goes, even across several subscriptions, and everything else stays subscribed. Removals that succeed today must behave as they do now, and a handler that matches nothing is still ignored.

Each add creates one sink helper, advises it, and stores the handler it was given in m_OnClickDelegate. The handler goes in whole, so if a caller passes a combination of two methods, one helper carries both. That is fine for delivery, because invoking the delegate runs both methods. It becomes a problem at removal time.

Removal compares each helper's delegate with the handler through Delegate Equals, and acts only on a helper where the two are equal. Two delegates with different invocation lists are never equal, so the comparison is all or nothing. There is no step after it that looks inside a combined delegate or considers several helpers together, so a miss ends with nothing detached and nothing said.

Take a handler A + B added once. Removing A compares A + B with A, gets false, and leaves the helper advised, so A still runs on every click. In the other direction, add A, then add B, and remove A + B. The comparisons are A with A + B and B with A + B; both are false and both methods stay connected. An ordinary C# event drops A in the first case and both methods in the second, so anyone using the usual operators on this event would expect the same.

One way out is to split a combined handler at add time and advise one sink per method. Removing A would then be a plain match. I decide against it. It costs an extra connection for every method, and the second Advise could fail after the first has succeeded, so add would need a rollback that it does not need now. It would also lose the knowledge of what was added together, and that matters for compatibility.

Consider A + B added, then A added, then A removed, then A + B removed. Today the third step detaches the separate A helper and the fourth detaches the combined one. With everything flattened and the first match removed, the third step would leave B followed by A, and the fourth would find no A followed by B. Searching from the end only moves the trouble to the mirrored sequence. So I keep the equal-helper search first, exactly as it is, and do something new only when it finds nothing. Any sequence in which every removal finds its match today therefore gives the same result.

The fallback lives in RemoveFromCombined. It lists the methods of all helpers in the order they were added and asks FindLastRun for the last place where the handler's own methods appear consecutively. I take the last place rather than the first because that is what Delegate.Remove does, and the fallback is meant to behave like an ordinary event. The equal-helper search still takes the first match, since that is its present behaviour and I have no reason to disturb it.

Once the run is known, each helper that overlaps it keeps whatever falls outside. If something is left, the helper gets the smaller delegate and stays advised under the same cookie, so no COM call is needed at all. If nothing is left, it is detached. For the first example the method list is A, B; the run starts at 0 with length 1, B is kept, and the helper now carries only B. For the second, the run covers positions 0 and 1, neither helper keeps anything, and both are detached.

A run can also straddle a boundary. With A + B in one helper and C in the next, removing B + C finds the run at position 1. The second helper starts at position 2 and is emptied, while the first keeps A. Working on the concatenated list gives this case without special handling, which is why I prefer it to separate rules for narrowing one helper and removing several. Methods that are present but not adjacent in that order, such as A + C here, still match nothing, as with a normal event.

The helpers are visited from the back. Detaching one shifts only later entries, which have already been handled. It also matters for the final release: when the last remaining helper is detached, the list field becomes null, and at that point the index is 0, so the loop ends without touching the list again.

Detaching is now needed in two places, so the existing steps move into DetachHelper in the same order: take the helper out of the list, call Unadvise with its cookie, and release the connection point when no helper is left. The present test that nCount equals 1 depends on a count read before RemoveAt, which would be awkward when several helpers go in one call. Checking that Count is 0 afterwards says the same thing directly.

Null needs a little care. A helper can hold a null delegate if null was added, and the present comparison already skips those; the method list skips them too, and so does the backward pass, so the positions stay in step. Removing null equals no helper today and does nothing. The fallback would call GetInvocationList on it, so I only enter the fallback for a non-null handler.

If Unadvise throws during a removal that spans helpers, the exception reaches the caller as it does now. Helpers nearer the front have not been visited by then, so they remain subscribed and in the list and can be removed later. I accept that rather than collecting errors. As for clicks arriving during a removal, narrowing replaces the delegate reference with another non-null one, so a sink should see either the old set or the new one; how the sink reads the field probably deserves a quick check.

Tests can use a fake connection point that records Advise and Unadvise. They should pin down that removing A from A + B leaves B firing with no Unadvise, that removing A + B after two separate adds unadvises both cookies, and that the straddling case keeps A. The mixed sequence from above should end with no connections, and removing A + C from A, B, C should change nothing. One more should empty the provider through the fallback and then add again, to show that the connection point is found afresh.

@@ -1,8 +1,10 @@
 /*
  * Lets .NET code subscribe to the OnClick event of a COM object through its connection point. Init
  * finds the connection point on the first add. Each add advises a new IListEditorEvents_SinkHelper
- * that carries one delegate and keeps it in a list. Each remove unadvises the first matching
- * helper. Removing the last helper releases the point, so a later add runs Init again.
+ * that carries one delegate and keeps it in a list. Each remove unadvises the first helper with an
+ * equal delegate. If there is none, it takes the last matching run of methods out of the helpers'
+ * delegates, as an ordinary .NET event would, and unadvises the helpers this leaves empty.
+ * Removing the last helper releases the point, so a later add runs Init again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,7 +25,8 @@
 		private IConnectionPointContainer
 			m_ConnectionPointContainer;	
 
-		// The ArrayList of event sink helpers
+		// The ArrayList of event sink helpers, in the order they were added; RemoveFromCombined
+		// relies on that order
 			
 		private ArrayList
 			m_aEventSinkHelpers;
@@ -51,6 +54,28 @@
 			m_aEventSinkHelpers  = new ArrayList();
 		}
 
+		//
+		// Unadvise the helper at nIndex and drop it from the list
+		//
+
+		private void DetachHelper(int nIndex)
+		{
+			IListEditorEvents_SinkHelper
+				helper = (IListEditorEvents_SinkHelper)m_aEventSinkHelpers[nIndex];
+
+			m_aEventSinkHelpers.RemoveAt(nIndex);
+			m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+
+			// With no helper left the connection point is released and Init will run on the
+			// next add.
+			if (m_aEventSinkHelpers.Count == 0)
+			{
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+		}
+
 		public void add_OnClick(IListEditorEvents_OnClickEventHandler handler)
 		{
 			lock(this)
@@ -71,6 +96,7 @@
 			// The cookie returned by Advise is stored on the helper because remove needs it for
 			// Unadvise.
 			helper.m_dwCookie = nCookie;
+			// A combined handler stays whole on its one helper; remove may narrow it later.
 			helper.m_OnClickDelegate = handler;
 
 			// Save our event sink helper
@@ -97,21 +123,92 @@
                // handler twice makes two helpers, and each remove detaches only one of them.
                if (helper.m_OnClickDelegate != null && helper.m_OnClickDelegate.Equals(handler))
                {
-                  m_aEventSinkHelpers.RemoveAt(i);
-                  m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                  // nCount was read before RemoveAt, so 1 means the list is now empty: the
-                  // connection point is released and Init will run on the next add.
-                  if (nCount == 1)
-                  {
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint  = null;
-							m_aEventSinkHelpers = null;
-                  }
-                  break;
+                  DetachHelper(i);
+                  return;
                }
             }
+
+            // No helper carries exactly this handler, but its methods may be part of a combined
+            // handler or spread over several helpers.
+            if (handler != null)
+               RemoveFromCombined(handler);
          }
 			}
+		}
+
+		//
+		// Remove the last run of methods equal to those of handler, counted over all helpers
+		//
+
+		private void RemoveFromCombined(IListEditorEvents_OnClickEventHandler handler)
+		{
+			Delegate[]
+				aTargets = handler.GetInvocationList();
+			ArrayList
+				aMethods = new ArrayList();
+
+			foreach (IListEditorEvents_SinkHelper helper in m_aEventSinkHelpers)
+			{
+				if (helper.m_OnClickDelegate != null)
+					aMethods.AddRange(helper.m_OnClickDelegate.GetInvocationList());
+			}
+
+			int
+				nStart = FindLastRun(aMethods, aTargets),
+				nEnd = nStart + aTargets.Length,
+				nOffset = aMethods.Count;
+
+			if (nStart < 0)
+				return;
+
+			// Go from back to front, so that detaching a helper does not move those still to visit
+
+			for(int i=m_aEventSinkHelpers.Count-1; i>=0; i--)
+			{
+				IListEditorEvents_SinkHelper
+					helper = (IListEditorEvents_SinkHelper)m_aEventSinkHelpers[i];
+
+				if (helper.m_OnClickDelegate == null)
+					continue;
+
+				Delegate[]
+					aOwn = helper.m_OnClickDelegate.GetInvocationList();
+				Delegate
+					kept = null;
+
+				// nOffset is now the position of this helper's first method in aMethods
+				nOffset -= aOwn.Length;
+
+				for(int j=0; j<aOwn.Length; j++)
+				{
+					if (nOffset + j < nStart || nOffset + j >= nEnd)
+						kept = Delegate.Combine(kept, aOwn[j]);
+				}
+
+				if (kept == null)
+					DetachHelper(i);
+				else
+					helper.m_OnClickDelegate = (IListEditorEvents_OnClickEventHandler)kept;
+			}
+		}
+
+		// Returns the last position at which aTargets appears unbroken in aMethods, or -1
+
+		private static int FindLastRun(ArrayList aMethods, Delegate[] aTargets)
+		{
+			for(int nStart=aMethods.Count-aTargets.Length; nStart>=0; nStart--)
+			{
+				int
+					nMatched = 0;
+
+				while (nMatched < aTargets.Length && aTargets[nMatched].Equals(aMethods[nStart + nMatched]))
+					nMatched++;
+
+				if (nMatched == aTargets.Length)
+					return nStart;
+			}
+
+			return -1;
 		}
 
 		public IListEditorEvents_EventProvider( Object RCWConnectionPointContainer )
